When the in-game grand jackpot is small, for example just after it has been won, the counter can start below zero and show players a negative prize while it counts up. It should never start below zero, and larger jackpots should count up as they do today.

When there is no earlier value, or the new one is lower than the last, SetGrandJpNumberAnim first puts the counter at dTarget minus a random integer from 1000 to 9999, then animates up to dTarget. Nothing relates that offset to the size of the target. Any target below 9999 can give a negative start, and any target below 1000 always does. A lower value than before is one of the two conditions for this jump, so a jackpot that drops to a small amount runs straight into it.

Take a first target of 3000 and a drawn offset of 5000. The present lines put the counter at -2000 and count up through zero; with a floor at zero it starts at 0 and counts to 3000. With a target of 500000 and the same offset, both give 495000. A target of 0 is the worst case today: m_dLastJpPrize stays at 0, so each further reply of 0 jumps below zero again. With the floor, the counter simply sits at 0.

I could scale the offset to the target, but that would alter the count-up for jackpots that already look right. Skipping the jump for small targets would be wrong too, since after a drop the counter would run down from the old, higher number. Flooring the start keeps the same single random draw and touches only results that would have been negative. I put the calculation in its own small private method so that the range and the floor are explained together, and the comment at the call only has to say when the jump happens.

The target passed to SetTargetNumberAnimation stays dTarget, so the feature test that compares targetNumber with the GRAND pool should still hold. A new test should pin the number set before the animation: never below zero for targets such as 0, 500 and 3000, and between 490001 and 499000 for 500000. A negative target would now start at 0 and run down, but a jackpot value is probably never negative, so I add no case for it.

@@ -40,17 +40,24 @@
     {
         TigerCtrl.ShowGameObject(m_GrandJpNumAnim.gameObject, true);
 
-        // If there is no earlier value, or the new one is lower, the counter first jumps to
-        // 1000–9999 below the target, since integer Random.Range excludes the upper bound. For
-        // example, target 500000 starts near 495000 and counts up. Otherwise it counts on from its
-        // current number.
+        // If there is no earlier value, or the new one is lower, the counter first jumps to a start
+        // number below the target and counts up. Otherwise it counts on from its current number.
         if (m_dLastJpPrize <= 0 || dTarget < m_dLastJpPrize)
         {
-            m_GrandJpNumAnim.SetNumberNow(dTarget - UnityEngine.Random.Range(1000, 10000));
+            m_GrandJpNumAnim.SetNumberNow(GetStartNumber(dTarget));
         }
         m_GrandJpNumAnim.SetTargetNumberAnimation(dTarget);
 
         m_dLastJpPrize = dTarget;
+    }
+
+    // The start is 1000–9999 below the target, since integer Random.Range excludes the upper bound.
+    // For example, target 500000 starts near 495000. A small jackpot can be less than that offset,
+    // so the start is held at 0 to keep the counter from showing a negative prize.
+    private double GetStartNumber(double dTarget)
+    {
+        double dStart = dTarget - UnityEngine.Random.Range(1000, 10000);
+        return System.Math.Max(0.0, dStart);
     }
 
     private void SendGetGrandJpCmd()
